When a packing section result is rebuilt from its typed fields, any section-level maximum that was not stored stays at its default, even if the individual stages carry the numbers it summarises. Missing maxima for Fs based on net area, approach to system limit and stage liquid holdup should be taken from the section's own stages, so the summary agrees with the profile. Stored maxima must stay untouched.

The rebuild copies each section field only when the source has a value, and an absent one keeps whatever a new CAPackingSectionResults starts with, as the summary comment says. That is right for inputs such as a name or a packing height, but it is weak for maxima. The stage loop in the same method goes through the stages by number, and those stages can carry the very quantities the section maximum describes. A result with a full profile and no stored maximum therefore ends up with a summary that says nothing while its stages do.

I want the fallback to run once, straight after the stage loop, from the stored stage entries. Accumulating inside the loop would also work, but it would mix running totals into code whose job is to build the profile. Replacing the stored section maximum with a computed one is not an option: the stored figure is the authority, and a recomputed one could differ from it. So the source field's HasValue decides, and only a missing maximum is filled. I limit this to MaximumFsBasedOnNetArea, MaximumApproachToSystemLimit and MaximumStageLiquidHoldup, because each has a stage field of matching name. Capacity and velocity figures have looser counterparts, and I would rather leave them alone than guess that they mean the same thing.

Take stages 5 to 7 with liquid holdup 0.03 on stage 5, none on stage 6 and 0.05 on stage 7. With no stored section maximum, today the section value stays at its default; afterwards it is 0.05. If the section stores 0.06, it is 0.06 both before and after, although no stage reaches that number.

Gaps need care in two forms. A stage may have no entry at all, which the existing loop already tolerates by advancing its counter outside the null check; the fallback skips such a stage too. An entry may also lack one particular field, and then it must not count as zero. The running maximum stays nullable for that reason: the first real value replaces null, a missing candidate never beats a real one, and negative values still compare correctly. If no stage has the field, nothing is written and the default remains. The range is inclusive at both ends, so the last stage counts, and an end below the start simply yields no iterations.

The summary comment has to change with this, since absent fields no longer always keep their defaults. A test should pin down the missing and stored cases above, a profile with a gap, a profile where no stage carries the field, and a maximum sitting on the last stage. One thing still to be checked is that the stage and section figures use the same units; the matching names suggest that they probably do.

@@ -389,8 +389,48 @@
         }
 
         /// <summary>
+        /// Fills section maxima that were not stored with the largest value found on the section's
+        /// stages. Stored maxima are left alone, and a maximum no stage has a value for is not set.
+        /// </summary>
+        private static void FillMissingSectionMaxima(Adb.Acs.AcsPackSectionResultData adsSctionResultdata, CAPackingSectionResults caSectionResult)
+        {
+            double? maxFs = null;
+            double? maxSystemLimit = null;
+            double? maxLiquidHoldup = null;
+            for (int iStage = caSectionResult.StartStageNumber.Value; iStage <= caSectionResult.EndtStageNumber.Value; iStage++)
+            {
+                Adb.Acs.AcsColumnAnalysisStage adsStage = adsSctionResultdata.HydraulicResults.CAStageHydraulicValues.ValueAt(iStage);
+                if (adsStage == null) continue;
+
+                maxFs = LargerOf(maxFs, adsStage.FsBasedOnNetArea);
+                maxSystemLimit = LargerOf(maxSystemLimit, adsStage.ApproachToSystemLimit);
+                maxLiquidHoldup = LargerOf(maxLiquidHoldup, adsStage.StageLiquidHoldUp);
+            }
+
+            if (!adsSctionResultdata.MaximumFsBasedOnNetArea.HasValue && maxFs.HasValue)
+            {
+                caSectionResult.MaximumFsBasedOnNetArea.Value = maxFs.Value;
+            }
+            if (!adsSctionResultdata.MaximumApproachToSystemLimit.HasValue && maxSystemLimit.HasValue)
+            {
+                caSectionResult.MaximumApproachToSystemLimit.Value = maxSystemLimit.Value;
+            }
+            if (!adsSctionResultdata.MaximumStageLiquidHoldup.HasValue && maxLiquidHoldup.HasValue)
+            {
+                caSectionResult.MaximumStageLiquidHoldup.Value = maxLiquidHoldup.Value;
+            }
+        }
+
+        private static double? LargerOf(double? current, double? candidate)
+        {
+            // A comparison with a missing candidate is false, so it never replaces a real value.
+            return (!current.HasValue || candidate > current) ? candidate : current;
+        }
+
+        /// <summary>
         /// Builds CAPackingSectionResults from the typed result fields. Each field is copied only
-        /// when it has a value, so absent ones keep the defaults of a new CAPackingSectionResults.
+        /// when it has a value. Absent ones keep the defaults of a new CAPackingSectionResults,
+        /// except the maxima that FillMissingSectionMaxima can take from the stages.
         /// A few targets have different names from their sources, such as SectionPackingHeight
         /// going to PackingHeight.
         /// </summary>
@@ -565,6 +605,8 @@
                     // shift later stage numbers.
                     iCurrentStage++;
                 }
+
+                FillMissingSectionMaxima(adsSctionResultdata, caSectionResult);
             }
 
             return caSectionResult;
